After a claim-all, the check for whether every present was claimed can fail or mislead. It throws when the answer is missing or lacks its expired or claimed list. It also reads the box count only when asked, so a count that has moved since the claim was sent gives a wrong yes or no. We want it judged against the box as it stood when claim-all was sent. A missing list should count as empty, no answer should mean not all claimed, and claiming more than the box held should mean all claimed.

IsAllPresentsClaimed today is one equality: the total from NumPresentsClaimed against whatever GetLocalPresentBoxSize returns at that moment. NumPresentsClaimed adds expiredPresents.Count and presents.Count directly, and its own comment admits that both lists must be non-null. So there are two weak spots: the shape of the answer, and the moment at which the box size is read.

The shape first. If the server leaves out a list because nothing expired, and the field ends up null, the sum throws a NullReferenceException, although the plain reading is that zero presents expired. The answer itself can be null too. The header says success and failure both reach the single requestCompleted callback and that the listener tells them apart by the command and the DTO. A listener that casts with "as" and passes the result on would hand over null after a failure. Whether any listener does that still has to be checked, but the method is public and the cost of covering it is small.

The timing is subtler. The comment in GetLocalPresentBoxSize says the size comes from the cached user status, and that status is not fixed. I know a test expects the size to be one lower once a single ClaimPresent has completed, so something refreshes the count around an answer. Claim-all probably behaves the same way, though I have to confirm whether the refresh happens before the callback runs. If it does, the present comparison sets the claimed total against what remains, not against what was there.

Take a box of 10 where the answer has 5 in presents and 0 in expiredPresents, and the cached count has dropped to 5. Today 5 == 5 gives true, although half the box is left. With the size of 10 noted at sending, 5 >= 10 gives false. Now take a box of 8 with 3 expired and 5 claimed and a cached count already at 0: today 8 == 0 gives false, while the noted size gives 8 >= 8, which is true. If the cached count does not move, that second example is true both before and after.

So I note the size in ClaimAllPresents, before Send, and compare against that. The tempting smaller fix is to keep reading the current size and only relax the equality, but with a refreshed count that makes things worse: any partial claim that takes at least as many as remain would pass as complete. Asking the caller to pass in the size would push the same timing question onto every listener and change a public signature. The proxy sends the request, so it is the natural place to remember the state at that moment.

With a size taken before sending, the comparison can safely become at least rather than exactly. A present may arrive after the count was cached, so a noted 8 and an answer of 9 should mean the box was emptied; equality says false there. The opposite direction is unaffected: 7 out of 8 is still false. An empty box with an empty answer stays true, since 0 reaches 0. That is also why a null answer needs its own early false. Counting it as zero alone would report success for an empty box when no answer came at all.

The note needs a state for never having been taken, because zero is a legitimate size. I use -1 for that, and the check then falls back to the current cached size, so someone who evaluates an answer without having sent claim-all through this proxy still gets a comparison with the same source as today. ResetProxy, empty at present, puts the note back to that state so a size does not outlive a reset. Each new claim-all overwrites the previous size, so repeated claims on a large box are each judged by their own starting count.

Two limits are worth stating. ClaimAllPresents now reads the cached user status itself, so that status has to exist when the request goes out; the check already relies on it, but I should confirm that no caller claims before it is loaded. And if two claim-alls overlap, both are judged by the later noted size, so an empty second answer may read as not complete. A size per request would need a link between answer and request that I do not want to add for this.

Tests should pin an answer with either list null counting only the other one, a null answer giving zero and false even for an empty box, 3 expired plus 5 claimed against 8 giving true after the cached count has changed, 5 against a noted 10 giving false, and 9 against 8 giving true. One more should reset the proxy and show that the current cached size is used again.

@@ -3,6 +3,8 @@
  * zero. Both success and failure go to the single requestCompleted callback, so the listener must
  * tell them apart by the command and the DTO it receives. Only GetLocalPresents sets that
  * callback; ClaimAllPresents and ClaimPresent reuse whichever callback was set before.
+ * ClaimAllPresents also notes the box size before it sends, because the cached count can change
+ * by the time the answer is checked with IsAllPresentsClaimed.
  */
 using UnityEngine;
 using Torravan;
@@ -12,6 +14,11 @@
 /// </summary>
 public class PresentProxy : BaseProxy<PresentProxy>
 {
+    // Marks that no box size has been noted; zero cannot do this, as an empty box is valid.
+    const int UnknownBoxSize = -1;
+    // Box size at the moment the latest claim-all was sent.
+    int claimAllBoxSize = UnknownBoxSize;
+
     public static PresentProxy Create(GameObject go)
     {
         PresentProxy proxy = go.AddComponent<PresentProxy>();
@@ -28,6 +35,7 @@
     }
     protected override void ResetProxy()
     {
+        claimAllBoxSize = UnknownBoxSize;
     }
     public int GetLocalPresentBoxSize()
     {
@@ -41,20 +49,47 @@
         httpSendRequest.Send<PresentsOutDto>(HttpCommand.get_all_presents, dto);
     }
     /// <summary>
-    /// Compares the claimed total with the cached box size; for example, 3 expired plus 5 claimed
-    /// equals a box size of 8, which gives true.
+    /// Compares the claimed total with the box size noted when claim-all was sent; for example,
+    /// 3 expired plus 5 claimed reaches a box size of 8, which gives true. A larger total is also
+    /// true, because a present can arrive after the count was cached. A null answer gives false.
     /// </summary>
     public bool IsAllPresentsClaimed(ClaimAllPresentsOutDto claimAllPresentsOutDto)
     {
-        return (NumPresentsClaimed(claimAllPresentsOutDto) == GetLocalPresentBoxSize());
+        if (claimAllPresentsOutDto == null)
+        {
+            // Without this, a missing answer would pass as complete for an empty box.
+            return false;
+        }
+        int boxSize = claimAllBoxSize;
+        if (boxSize == UnknownBoxSize)
+        {
+            // No claim-all was sent since the last reset, so only the cached size is left.
+            boxSize = GetLocalPresentBoxSize();
+        }
+        return (NumPresentsClaimed(claimAllPresentsOutDto) >= boxSize);
     }
     public int NumPresentsClaimed(ClaimAllPresentsOutDto claimAllPresentsOutDto)
     {
-        // Expired presents count as claimed, so both lists must be non-null.
-        return claimAllPresentsOutDto.expiredPresents.Count + claimAllPresentsOutDto.presents.Count;
+        int numClaimed = 0;
+        if (claimAllPresentsOutDto == null)
+        {
+            return numClaimed;
+        }
+        // Expired presents count as claimed; a list missing from the answer counts as empty.
+        if (claimAllPresentsOutDto.expiredPresents != null)
+        {
+            numClaimed += claimAllPresentsOutDto.expiredPresents.Count;
+        }
+        if (claimAllPresentsOutDto.presents != null)
+        {
+            numClaimed += claimAllPresentsOutDto.presents.Count;
+        }
+        return numClaimed;
     }
     public void ClaimAllPresents()
     {
+        // Note the size before sending; the cached count may change along with the answer.
+        claimAllBoxSize = GetLocalPresentBoxSize();
         BaseInputDto dto = new BaseInputDto();
         httpSendRequest.Send<ClaimAllPresentsOutDto>(HttpCommand.claim_all_presents, dto);
     }
